The column filter can only put the same fixed text into every row, so it is no help when someone needs a running number or a label made from data already in the row. Let the column value contain `{#}`, replaced by the row's number within its table starting at 1, and `{Some Column}`, replaced by that row's cell. A cell missing from just some rows should come out empty, and braces that match no column of the table should stay as typed. Values without braces must give exactly what they give today.

Today the filter reads Val4ColumnName and Val4ColumnValue once, then assigns that one string to row[name] for every row of every table. Nothing about the row influences what is written. The column is therefore useful for stamping a constant, but not for numbering records or for combining existing cells into a label, which are the obvious next things to want from a filter that already visits each row.

Take the value "Order {#} for {City}" on a table whose two rows have City set to Oslo and Bergen. The present lines write the literal text "Order {#} for {City}" into both rows. With the new lines the first row gets "Order 1 for Oslo" and the second gets "Order 2 for Bergen". A value such as "Imported" contains no opening brace, so hasTokens is false and the same assignment as before takes place.

I considered a separate option for switching the substitution on, or one for numbering alone. Either would need a new key and probably a control in the options panel, which lives elsewhere and would have to be changed along with it. Putting the tokens in the existing value text means the user can reach the feature through the field that is already there. The price is that a value which happens to contain {#}, or a real column name in braces, no longer goes in literally. That is a visible change, but a narrow one, and it is precisely what is being asked for.

To keep it narrow, FillIn only replaces what it recognises. An unknown name in braces is copied through as typed, so a value like {"a":1} survives unless a column really has that odd name. When a brace leads nowhere I copy just that one character and carry on from the next, rather than skipping to the closing brace. That way "{note {City}" still fills in the inner token and yields "{note Oslo". If no closing brace remains, the rest of the text is appended unchanged.

Sparse rows need some care. Each row is its own dictionary, so one row can probably lack a cell that its neighbours have. If I looked only at the current row, "for {City}" would become "for Oslo" in one row and stay "for {City}" in the next, which looks like a failure. So I first collect the key names from all rows of the table, and a name that is known to the table but absent from the row becomes empty text. The row lookup comes first, so whatever key comparison the dictionary uses still applies. The extra pass over the rows happens only when the value contains a brace.

The order of reading and writing matters when the value mentions the target column itself. The text is built before row[name] is assigned, so with a column Code holding "7", the value "A-{Code}" gives "A-7". This is handy for prefixing, but it means that applying the filter twice to the same data gives "A-A-7", whereas a constant could be applied any number of times with the same result. Process takes a dry argument and changes the rows it is handed, so whether a preview and the real run share one Dset still has to be checked. Values that do not mention their own target column are unaffected.

A table with no rows takes the other branch, which creates one row holding the new column. It should follow the same rules, so it goes through FillIn as row number 1. There are no cells to draw from and the set of names is empty, so "{#}" gives "1" while "{City}" stays as typed. Leaving this branch alone would have put a literal {#} into such tables and a number into all others. Numbering restarts for each table, because the counter is declared inside the loop over tables.

Substituted text is not scanned again. A cell whose content is "{#}" is copied as that content, because the position moves on past the token in the value and never looks at what has been written to the builder. A null cell adds nothing, since StringBuilder accepts a null string quietly. A null value is also harmless: the check for a brace tests for null first, and the assignment then behaves as it does now.

A test should pin down the plain value staying identical, the two-row example above, numbering that restarts in a second table, and a row lacking City ending up with empty text in that spot. It should also cover an unknown name and an unclosed brace staying literal, the value that refers to its own column, and the empty table receiving number 1. The comments that speak of one fixed value need to describe the tokens too, since that is where the next maintainer will look for the rules.

@@ -1,6 +1,7 @@
 /*
- * AddColumn is a dataset filter that writes one named column with a fixed value into every table.
- * Both come from the Val4ColumnName and Val4ColumnValue options, and SetOps gives them defaults.
+ * AddColumn is a dataset filter that writes one named column into every table. The value is plain
+ * text, or is filled in for each row from {#} and {column name} tokens.
+ * Name and value come from the Val4ColumnName and Val4ColumnValue options, and SetOps gives them defaults.
  * Apz.CreateAp builds the viewer app with a single GenIO option setter.
  */
 using System.Collections.Generic;
@@ -23,23 +24,35 @@
 
     /// <summary>
     /// Every existing row gets the column, and an existing cell with that name is overwritten. A
-    /// table with no rows gets a single row holding only the new column.
+    /// table with no rows gets a single row holding only the new column. Tokens in the value are
+    /// filled in for each row, and the row number starts at 1 in every table.
     /// </summary>
     public Dset Process(Dset a, bool dry)
     {
         string name = man.O<string>("Val4ColumnName");
         string value = man.O<string>("Val4ColumnValue");
+        bool hasTokens = value != null && value.Contains("{");
         foreach (var table in a.tables)
         {
-            if(table.data.Count > 0) {
+            // Column names of the whole table, because a single row may lack some cells.
+            HashSet<string> columns = new HashSet<string>();
+            if(hasTokens) {
                 foreach (var row in table.data)
                 {
-                    row[name] = value;
+                    columns.UnionWith(row.Keys);
+                }
+            }
+            if(table.data.Count > 0) {
+                int number = 0;
+                foreach (var row in table.data)
+                {
+                    number++;
+                    row[name] = hasTokens ? FillIn(value, row, columns, number) : value;
                 } 
             }
             else {
                 Dictionary<string, string> row = new Dictionary<string, string>();
-                row[name] = value;
+                row[name] = hasTokens ? FillIn(value, row, columns, 1) : value;
                 List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
                 data.Add(row);
                 table.data = data;
@@ -48,6 +61,41 @@
         // Run after the column is added, over the whole Dset.
         g.NormalizeColumnsAmountForEveryRow(a, true);
         return a;
+    }
+
+    /// <summary>
+    /// Replaces {#} with the row number and {column name} with the cell of that row. A cell missing
+    /// from this row only becomes empty text, and braces that match no column stay as typed.
+    /// </summary>
+    string FillIn(string value, Dictionary<string, string> row, HashSet<string> columns, int number)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int pos = 0;
+        while (true)
+        {
+            int open = value.IndexOf('{', pos);
+            int close = open < 0 ? -1 : value.IndexOf('}', open);
+            if (close < 0) {
+                break;
+            }
+            result.Append(value, pos, open - pos);
+            string key = value.Substring(open + 1, close - open - 1);
+            string cell;
+            pos = close + 1;
+            if (key == "#") {
+                result.Append(number);
+            }
+            else if (row.TryGetValue(key, out cell)) {
+                result.Append(cell);
+            }
+            else if (!columns.Contains(key)) {
+                // Not a token: keep the brace and go on right behind it.
+                result.Append('{');
+                pos = open + 1;
+            }
+        }
+        result.Append(value, pos, value.Length - pos);
+        return result.ToString();
     }
 
     public void SetHash(Dictionary<string, string> ops)
